The check for whether this end-of-day action is available is far harder to read than the question it asks: is any terminal payment processor configured? It goes through a hand-kept delegate cache in a helper class. Make it state the question directly, with identical answers, so maintainers can verify it at a glance.

Available asks one thing: does BusinessDomain.PaymentProcessors contain a TerminalPaymentProcessor? To answer it, the getter reads a static field on PaymentProcessorPredicateCache, fills that field with a new Func if it is null, and passes the result to Any. The actual test, processor is TerminalPaymentProcessor, sits in an instance method of that nested class at the other end of the type. A reader has to follow a field, a singleton and a method to find a single type check, and the getter needs a comment to explain the caching rather than the rule.

I want the getter to filter by type and ask whether anything is left: OfType<TerminalPaymentProcessor>().Any(). A lambda inside Any would also work, and C# would take care of reusing the delegate, but OfType names the type without needing a predicate at all. Keeping the cache for speed is not convincing: it saves one small delegate allocation per read, while the new form allocates a small iterator instead, which should not matter for an availability check on an end-of-day action. Once the getter stops using it, the nested class has no purpose. It is private, so no code outside this action can refer to it by name, and it can go entirely.

The answers stay the same. With no processors configured, Any over the empty sequence gives false today and OfType followed by Any gives false too. With one processor of another type followed by a TerminalPaymentProcessor, the predicate returns false and then true, so the result is true; OfType skips the first and yields the second, so the result is again true. Both forms stop at the first match. A null entry fails the is test now and is skipped by OfType, so it does not count in either case.

A test should pin down those cases: an empty collection, only processors of other types, and a mix containing a terminal one, expecting false, false and true. AvailableForOperatorReport needs no attention, since it returns a constant false and does not depend on the predicate.

@@ -32,9 +32,7 @@
 
     public bool Available {
         get {
-            // The predicate delegate is created once, cached in a static field and reused on later
-            // reads.
-            return BusinessDomain.PaymentProcessors.Any(PaymentProcessorPredicateCache.AvailabilityPredicate ?? (PaymentProcessorPredicateCache.AvailabilityPredicate = new Func<PaymentProcessorBase, bool>(PaymentProcessorPredicateCache.Instance.IsPaymentProcessor)));
+            return BusinessDomain.PaymentProcessors.OfType<TerminalPaymentProcessor>().Any();
         }
     }
 
@@ -73,18 +71,4 @@
             groups[index].First().WaitForBackgroundJob();
         }
     }
-
-    [Serializable]
-    private sealed class PaymentProcessorPredicateCache
-    {
-        public static Func<PaymentProcessorBase, bool> AvailabilityPredicate;
-        public static readonly PaymentProcessorPredicateCache Instance = new PaymentProcessorPredicateCache();
-
-        public PaymentProcessorPredicateCache() {
-        }
-
-        internal bool IsPaymentProcessor(PaymentProcessorBase processor) {
-            return processor is TerminalPaymentProcessor;
-        }
-    }
 }
